Every read of a camera axis range in the Camera class spells out the same six-argument GetRange call, with its throwaway flags variable. The three zoom range getters repeat it with their own null checks, and setPtzDefault repeats it three more times. Reading a range should be written once, so the zoom getters only say which bound they want and what fallback applies. Behaviour must not change: the same fallbacks of 1, 400 and 1 when camera control is missing, the same device values otherwise, and setPtzDefault reading and writing in the same order.

Today getZoomMin, getZoomMax and getZoomSteppingDelta each check mIcc, declare min, max, step, defv and a CameraControlFlags, call mIcc.GetRange for Zoom and return one of the four values. Only the returned field and the fallback differ: 1, 400 and 1. setPtzDefault makes the same call for Pan, Tilt and Zoom, keeps only the default each time, and carries a comment explaining that min, max, step and flg are just scratch. The flags are never used anywhere in these reads, yet every caller has to declare and pass them.

I want one private method that reads the range of a given axis, drops the flags, and reports whether it could read anything at all. Returning a bool and taking the axis plus four out parameters lets each zoom getter shrink to a declaration and a single conditional return: the bound it wants when the read succeeds, its own fallback when it does not. The fallbacks stay in the getters, next to the summary that documents them, instead of moving into the helper where they would be harder to see.

One alternative the code suggests is three tiny helpers, one per zoom bound. That only moves the duplication around. Another is a helper that takes a fallback and a selector for which bound to return, but that is more indirection than three one-line getters need, and it would not help setPtzDefault, which needs the default field. A plain range read with out parameters serves both uses.

The helper first assigns zero to all four outputs and then does the mIcc null check itself before returning false, because C# requires out parameters to be assigned on every path. In that case the device is not touched, just as today. When mIcc is set, the helper calls GetRange exactly as before. Any exception the interface throws still propagates to the caller unchanged, because the helper adds no try block. That matters because getZoomMin and its siblings are probably called from dispatcher callbacks where an exception behaves the same either way.

setPtzDefault keeps its own mIcc guard and its early return, and it ignores the bool because the guard already rules out the false case. It still reads Pan, then Tilt, then Zoom before any of the three Set calls, so the order of device traffic is the same. Only the flags declaration goes away, and the scratch-variable comment has to stop mentioning flg and GetRange by name, since neither is visible there any more.

Consider two concrete inputs. With no control interface, for example after disconnectCameraControl, getZoomMax currently returns 400 from its early return. Under the new lines getRange returns false and the conditional picks 400. Say a device reports a zoom range of min 100, max 500, step 1. getZoomMin returns 100 today from the GetRange out value, and under the new lines getRange fills min with 100 and returns true, so the getter still returns 100. getZoomSteppingDelta yields 1 in both versions, whether from the fallback or from the device.

Nothing public changes. The three getters keep their names, their int return types and their results, so sliderZoom.Minimum, Maximum and LargeChange are fed the same numbers. setPtzDefault still leaves mPan, mTilt and mZoom at the device defaults. The summary above getZoomMin stays accurate as written because the fallbacks are unchanged. The helper gets its own summary noting that nothing is read when camera control is missing.

A test should pin down both paths. With a control that exposes known zoom ranges, the three getters return the device min, max and step. After disconnectCameraControl they return 1, 400 and 1. setPtzDefault should leave getPan, getTilt and getZoom reporting the per-axis defaults, which confirms that the defaults still come from the right axis after the reads move into the helper.

@@ -119,32 +119,34 @@
         /// </summary>
         public int getZoomMin()
         {
-            if (mIcc == null)
-                return 1;
             int min, max, step, defv;
+            return getRange(CameraControlProperty.Zoom, out min, out max, out step, out defv) ? min : 1;
+        }
+
+        public int getZoomMax()
+        {
+            int min, max, step, defv;
+            return getRange(CameraControlProperty.Zoom, out min, out max, out step, out defv) ? max : 400;
+        }
+
+        public int getZoomSteppingDelta()
+        {
+            int min, max, step, defv;
+            return getRange(CameraControlProperty.Zoom, out min, out max, out step, out defv) ? step : 1;
+        }
+
+        /// <summary>
+        /// Reads the range of one axis and drops the flags. Without a control interface the device
+        /// is not asked, every output is 0 and the result is false.
+        /// </summary>
+        private bool getRange(CameraControlProperty prop, out int min, out int max, out int step, out int defv)
+        {
+            min = max = step = defv = 0;
+            if (mIcc == null)
+                return false;
             CameraControlFlags flg;
-            mIcc.GetRange(CameraControlProperty.Zoom, out min, out max, out step, out defv, out flg);
-            return min;
-        }
-
-        public int getZoomMax()
-        {
-            if (mIcc == null)
-                return 400;
-            int min, max, step, defv;
-            CameraControlFlags flg;
-            mIcc.GetRange(CameraControlProperty.Zoom, out min, out max, out step, out defv, out flg);
-            return max;
-        }
-
-        public int getZoomSteppingDelta()
-        {
-            if (mIcc == null)
-                return 1;
-            int min, max, step, defv;
-            CameraControlFlags flg;
-            mIcc.GetRange(CameraControlProperty.Zoom, out min, out max, out step, out defv, out flg);
-            return step;
+            mIcc.GetRange(prop, out min, out max, out step, out defv, out flg);
+            return true;
         }
 
         /// <summary>
@@ -155,13 +157,12 @@
         {
             if (mIcc == null)
                 return;
-            // min, max, step and flg are overwritten by each GetRange call; only the per-axis
-            // default is kept.
+            // min, max and step are overwritten by each range read; only the per-axis default is
+            // kept.
             int min, max, step, panDef, tiltDef, zoomDef;
-            CameraControlFlags flg;
-            mIcc.GetRange(CameraControlProperty.Pan, out min, out max, out step, out panDef, out flg);
-            mIcc.GetRange(CameraControlProperty.Tilt, out min, out max, out step, out tiltDef, out flg);
-            mIcc.GetRange(CameraControlProperty.Zoom, out min, out max, out step, out zoomDef, out flg);
+            getRange(CameraControlProperty.Pan, out min, out max, out step, out panDef);
+            getRange(CameraControlProperty.Tilt, out min, out max, out step, out tiltDef);
+            getRange(CameraControlProperty.Zoom, out min, out max, out step, out zoomDef);
             mIcc.Set(CameraControlProperty.Pan, panDef, CameraControlFlags.Manual);
             mIcc.Set(CameraControlProperty.Tilt, tiltDef, CameraControlFlags.Manual);
             mIcc.Set(CameraControlProperty.Zoom, zoomDef, CameraControlFlags.Manual);
